The operator can pick a .btw label template with the browse button, and the path shows in the label-path box. Printing ignores that choice and always uses the template that the settings file lists for the device. The chosen template should be used whenever the box is filled in, and the settings template otherwise. A chosen file that doesn't exist should stop printing with a clear warning.

Today the form has a label-path text box and a browse handler, buttonLabelBrowse_Click, that fills it from openFileDialogBtw. Nothing reads textBoxLabelPath.Text afterwards. CreateDeviceLabel looks up the RegDevice for Device.Serial and always passes regDevice.LabelPath to PrintIMEILabel. Choosing a template in the dialog therefore looks like it does something but has no effect on the printed label. That is the gap: a per-session template choice that the UI offers but the print path never honours.

The natural place to decide which template to use is CreateDeviceLabel. It already owns the choice of LabelPath, and its result decides whether buttonAction_Click goes on to send the request. Putting the choice into PrintIMEILabel would also work, but that method takes the path as a plain argument and stays simpler as a worker. Replacing regDevice.LabelPath in the settings object would also work, but that object is reloaded from the file on every OnDeviceSelected, so the override would vanish. I trim the text box value. A non-empty value replaces regDevice.LabelPath. A blank box keeps today's behaviour exactly. The override only applies inside the existing regDevice != null branch. An unknown serial still returns null as before, so the device must still be a registered one.

The new edge case is a typed or stale path that no longer exists. Passing it on would make PrintIMEILabel throw from its FileStream open inside a click handler. Instead, CreateDeviceLabel checks File.Exists (System.IO is already imported), appends a warning with AddWarningText naming the missing path, and returns null. buttonAction_Click already treats null as "do not send", so no request goes out and no label is left half-prepared. The doc comment on CreateDeviceLabel claims null only means an unknown serial, so it has to be corrected to mention the missing template and the override. In the browse handler, after a file is picked, I also append a line to the info box saying which template will be used. The operator then gets confirmation in the same place the other status messages appear, and can see that the choice now matters.

Examples. Say textBoxLabelPath holds "C:\labels\phone2.btw", the file exists, and the device's LabelPath is "C:\labels\phone.btw". At present the label comes from phone.btw via phone_temp.btw. With the new lines it comes from phone2.btw via phone2_temp.btw, since PrintIMEILabel builds the copy beside whatever path it receives. If the box holds only spaces, the trimmed value is empty and phone.btw is used as today. If the box holds "C:\labels\gone.btw" and that file is missing, today the path is ignored. Now the info box shows the warning and CreateDeviceLabel returns null.

A test should pin three things down. A blank or whitespace-only box yields the settings template. An existing chosen file is the one opened. A missing chosen file produces null and the warning without touching the printer. The Register flow is unaffected because it never calls CreateDeviceLabel.

@@ -470,6 +470,8 @@
             if (result == DialogResult.OK) // Test result.
             {
                 textBoxLabelPath.Text = openFileDialogBtw.FileName;
+                // The chosen template replaces the device's LabelPath until the box is cleared.
+                AddWarningText("จะใช้แบบป้ายจากไฟล์: " + openFileDialogBtw.FileName);
             }
         }
 
@@ -549,15 +551,29 @@
 
         /// <summary>
         /// The QR/barcode link is URL + "/r.aspx?i=" + User + "&amp;p=" + Password, built from the
-        /// values stored by OnDeviceSelected. Returns null when the serial is unknown, and
-        /// buttonAction_Click then skips registration.
+        /// values stored by OnDeviceSelected. A non-blank textBoxLabelPath takes the place of the
+        /// device's LabelPath. Returns null when the serial is unknown or the chosen template does
+        /// not exist, and buttonAction_Click then skips registration.
         /// </summary>
         private string CreateDeviceLabel(bool print = false)
         {
             RegDevice regDevice = GetRegDevice(Device.Serial);
             if (regDevice != null)
             {
-                return PrintIMEILabel(regDevice.LabelPath, "ลาบอนนี้ " + regDevice.ProductName, IMEI, URL + "/r.aspx?i=" + User + "&p=" + Password, Number, print);
+                string labelPath = regDevice.LabelPath;
+                string chosenPath = textBoxLabelPath.Text.Trim();
+                if (chosenPath.Length > 0)
+                {
+                    if (!File.Exists(chosenPath))
+                    {
+                        AddWarningText("ไม่พบไฟล์แบบป้าย: " + chosenPath);
+                        return null;
+                    }
+
+                    labelPath = chosenPath;
+                }
+
+                return PrintIMEILabel(labelPath, "ลาบอนนี้ " + regDevice.ProductName, IMEI, URL + "/r.aspx?i=" + User + "&p=" + Password, Number, print);
             }
 
             return null;
